The away-status model keeps a late message and a "no return time" message, but nothing decides when each applies. Every view has to compare the return time with the clock and pick the right text itself. Also, when the return time changes, bindings that show the countdown are not told until the next timer tick.

The model should expose, ready to bind, whether a return time is set, whether the user is late, and the one line of text to show. That line is the no-return message, the late message, or the time left. All of these must refresh when their inputs change and on every timer tick. The saved file format must stay exactly as it is.

The class stores everything an away screen needs: `ReturnTime`, `LateMessage`, `NoReturnTimeMessage` and a computed `ReturnTimeRemaining`. `ReturnTimeRemaining` returns `TimeSpan.MinValue` when `_returnTime` is `DateTime.MinValue`; otherwise it returns `ReturnTime - DateTime.Now`, which goes negative once the time passes. The two message properties are plain stored strings with defaults "I'm late!" and "Unknown". Nothing in the model connects them to the return time.

So any view has to work out for itself that `TimeSpan.MinValue` means "show `NoReturnTimeMessage`", a negative span means "show `LateMessage`", and anything else needs formatting. A screensaver window and an admin window both use this model, so that logic is probably written, or will be, in more than one place.

The second gap is in the notifications. The `ReturnTime` setter only raises "ReturnTime". When the admin side sets `ReturnTime = DateTime.Now.AddHours(hours).AddMinutes(minutes)`, a binding on `ReturnTimeRemaining` keeps the old value until `UpdateReturnTimeRemaining` runs from the one-second timer. The same applies to a status computed from the messages: changing `LateMessage` raises only "LateMessage".

I want the model to answer these questions directly. I will add three read-only properties. `HasReturnTime` is true when `_returnTime` is not `DateTime.MinValue`, which is the sentinel the constructor already uses. `IsLate` is true only when a time is set and it is at or before now. `ReturnStatusText` holds the single line a view shows.

The text follows a simple rule. Without a return time it is `NoReturnTimeMessage`. Once the time is reached or passed it is `LateMessage`. Otherwise it is the remaining time as hours, two-digit minutes and two-digit seconds. The hours are not wrapped into days, so 25 hours shows as "25:00:00". This keeps the string monotonic and easy to read on a screensaver.

I round the remaining time up to the next whole second with `Math.Ceiling` on `TotalSeconds`. The reason is the most common example. Right after `ReturnTime` is set to now plus 1 hour 30 minutes, the span is about 1:29:59.99. Truncating would show "1:29:59" at the very moment the user typed ninety minutes; rounding up shows "1:30:00". The rounding also never shows "0:00:00" while the user is not yet late. A span of 0.4 seconds shows "0:00:01", and the next reading at or past zero switches to `LateMessage`.

In `ReturnStatusText` I read `DateTime.Now` once into a local `remaining` and use it for both the late check and the formatting. If I called `IsLate` and then `ReturnTimeRemaining`, the clock could move between the two reads. The status could then show "0:00:00" after deciding the user was not late, or the other way round. `IsLate` reads the clock on its own, which is fine for a boolean. On the timer tick that follows, the two agree again.

I will not change `ReturnTimeRemaining` itself. Callers and tests rely on it returning `TimeSpan.MinValue` when no time is set. One test asserts that a loaded instance's `ReturnTimeRemaining` is not `TimeSpan.MinValue`. That contract and its discarded setter stay as they are.

Turning `ReturnTimeRemaining` into the formatted string is the option the code seems to invite, but it would break that contract. It would also change what `XmlSerializer` writes, because that property is read/write and is serialized.

Serialization is the main thing to be careful about. `Save` writes every public read/write property, including `Filename` and `ReturnTimeRemaining`. The new properties have getters only, and `XmlSerializer` skips read-only scalar properties. So the XML file gains no elements and old files load exactly as before.

`Load` deserializes into a fresh `UserInfo` and copies fields across through the setters. It does not need new code, but its comment should mention that copying `ReturnTime` now also refreshes the countdown and status. I will amend the comment in `Save` to say the read-only properties are not written.

For notifications I add a private helper, `PropChangeReturnStatus`. It raises "ReturnTimeRemaining", "HasReturnTime", "IsLate" and "ReturnStatusText". The `ReturnTime` setter calls it after raising "ReturnTime", so a new time shows up at once instead of on the next tick. `UpdateReturnTimeRemaining` now calls the helper instead of raising only "ReturnTimeRemaining", so the timer refreshes the status text and the late flag every second. The `LateMessage` and `NoReturnTimeMessage` setters additionally raise "ReturnStatusText", because the displayed line depends on them.

The visible difference for subscribers is extra events. Setting `ReturnTime` now raises five notifications instead of one. Each `UpdateReturnTimeRemaining` call raises four instead of one, and the message setters raise two. The existing events keep their names and still come first, so handlers that filter on a name are unaffected. Nothing else changes: defaults, the setters' stored values, `Load`'s swallow-on-error behaviour and the file layout all stay the same. I also update the header comment and the doc comment on `UpdateReturnTimeRemaining`, which today say the timer only makes bindings re-read the one getter.

Tests should cover each branch of the status text. A fresh instance gives "Unknown", and after setting `NoReturnTimeMessage` it gives that value. A return time a minute in the past gives `LateMessage`, with `IsLate` true. A time two hours ahead starts with "2:00:0" or equals "2:00:00", with `IsLate` false and `HasReturnTime` true. Setting `ReturnTime` back to `DateTime.MinValue` returns to the no-return message. A handler should collect event names and check that setting `ReturnTime` raises "ReturnStatusText" and "ReturnTimeRemaining". Finally, a saved file should contain no `ReturnStatusText`, `IsLate` or `HasReturnTime` element.

@@ -4,6 +4,10 @@
  * constructor fills defaults from the environment, Load overwrites them from an XML file and Save
  * writes them back. ReturnTimeRemaining is computed on each read, so the owner must call
  * UpdateReturnTimeRemaining on a timer for bindings to show a moving countdown.
+ * HasReturnTime, IsLate and ReturnStatusText are read-only views over the same data: the status
+ * text is the no-return message, the late message or the time left, ready to bind. They are
+ * refreshed whenever ReturnTime or a message changes and on every UpdateReturnTimeRemaining call,
+ * and they are never written to the file.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +52,13 @@
         public string LateMessage
         {
             get { return _lateMessage; }
-            set { _lateMessage = value; PropChange("LateMessage"); }
+            set { _lateMessage = value; PropChange("LateMessage"); PropChange("ReturnStatusText"); }
         }
 
         public string NoReturnTimeMessage
         {
             get { return _noReturnTimeMessage; }
-            set { _noReturnTimeMessage = value; PropChange("NoReturnTimeMessage"); }
+            set { _noReturnTimeMessage = value; PropChange("NoReturnTimeMessage"); PropChange("ReturnStatusText"); }
         }
 
         public string PhotoLocation
@@ -66,7 +70,14 @@
         public DateTime ReturnTime
         {
             get { return _returnTime; }
-            set { _returnTime = value; PropChange("ReturnTime"); }
+            set
+            {
+                _returnTime = value;
+                PropChange("ReturnTime");
+                // Everything derived from the return time changes with it; tell bindings now
+                // rather than on the next timer tick.
+                PropChangeReturnStatus();
+            }
         }
 
         public string Message
@@ -97,6 +108,53 @@
                 PropChange("ReturnTimeRemaining");
             }
         }
+
+        /// <summary>
+        /// True when a return time has been set, i.e. ReturnTime is not DateTime.MinValue.
+        /// Read-only, so XmlSerializer does not write it.
+        /// </summary>
+        public bool HasReturnTime
+        {
+            get { return _returnTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once a set return time has been reached or passed. Always false when no return
+        /// time is set.
+        /// </summary>
+        public bool IsLate
+        {
+            get { return HasReturnTime && ReturnTime <= DateTime.Now; }
+        }
+
+        /// <summary>
+        /// The line a view should show for the user's return: NoReturnTimeMessage when no time is
+        /// set, LateMessage once the time is reached or passed, otherwise the time left as h:mm:ss
+        /// (hours not wrapped into days), rounded up to the next whole second.
+        /// </summary>
+        public string ReturnStatusText
+        {
+            get
+            {
+                if (!HasReturnTime)
+                    return NoReturnTimeMessage;
+                // Read the clock once so the late check and the countdown agree.
+                TimeSpan remaining = ReturnTime - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                    return LateMessage;
+                return FormatRemaining(remaining);
+            }
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Round up so a freshly set time reads as typed and 0:00:00 never shows before late.
+            long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
         #endregion public properties
 
 
@@ -107,7 +165,8 @@
             try
             {
                 // Deserializes into a fresh instance, then copies each property onto this one, so
-                // objects already bound here get a change notification per field. Filename is not
+                // objects already bound here get a change notification per field; copying
+                // ReturnTime also refreshes the countdown and status properties. Filename is not
                 // copied. A missing file, or any read or parse error, leaves the current values
                 // untouched.
                 XmlSerializer xs = new XmlSerializer(typeof(UserInfo));
@@ -135,7 +194,8 @@
             try
             {
                 // Writes every public read/write property, including Filename and the computed
-                // ReturnTimeRemaining; failures are swallowed.
+                // ReturnTimeRemaining; failures are swallowed. The read-only HasReturnTime,
+                // IsLate and ReturnStatusText are not written, so the stored format is unchanged.
                 XmlSerializer xs = new XmlSerializer(typeof(UserInfo));
                 using (StreamWriter sw = new StreamWriter(Filename))
                 {
@@ -145,12 +205,24 @@
             catch {}
         }
         /// <summary>
-        /// The window's one-second timer calls this; no field changes, only the notification that
-        /// makes bindings re-read the getter.
+        /// The window's one-second timer calls this; no field changes, only the notifications that
+        /// make bindings re-read ReturnTimeRemaining, HasReturnTime, IsLate and ReturnStatusText.
         /// </summary>
         public void UpdateReturnTimeRemaining()
         {
+            PropChangeReturnStatus();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property computed from the return time and the
+        /// clock.
+        /// </summary>
+        private void PropChangeReturnStatus()
+        {
             PropChange("ReturnTimeRemaining");
+            PropChange("HasReturnTime");
+            PropChange("IsLate");
+            PropChange("ReturnStatusText");
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void PropChange(string name)
